Loading manufacturer models only works when each whole-number and flag column arrives in exactly one storage type. If a query hands back IsComponent as a bit, Active as an int, or an ID as a smallint or bigint, the load fails although the value is perfectly usable. Please accept any integer width for these columns, and let the two flags arrive as either a boolean or an integer, with non-zero meaning true. Values that do not fit must fail, never be cut down. Columns of today's types must give the same results, and text or decimal columns must not start being converted.

The construction code picks one typed getter per column and relies on the result set agreeing with it. ManufacturerModelID, ManufacturerID, UnitTypeID, Flags and LocationID go through GetInt32, IsComponent and DivisionID through GetInt16, and Active through GetBoolean. The existing comment beside IsComponent states the consequence: the typed getters do not convert between types, so the column has to come back as a 16-bit integer. Nothing in these lines looks at what type the column really has before choosing the getter.

That makes the mapping sensitive to details that carry no meaning for a manufacturer model. In SQL Server a CASE expression returning 1 or 0 is an int, not a smallint and not a bit, so a query that computes one of the flags instead of selecting the stored column already breaks the load. The same goes for a key that is widened to bigint. The two flags make it worse by disagreeing with each other: one must be a smallint and the other a bit, so whoever writes the query has to remember which is which.

Take a row where IsComponent is a bit column holding true. Today the null check passes and GetInt16 is called on a boolean column, which the SQL Server reader answers with an InvalidCastException, so no model comes out at all. With the new code the field type is recognised as bool, GetBoolean is called, and Convert.ToInt16 turns true into 1. A false becomes 0. The property receives a short exactly as it does now, so its declared type does not matter to me here.

Active is the mirror case. If the column is an int holding 1, GetBoolean fails today for the same reason. In the new code the integer field types lead to a comparison with zero, so 1 gives true and 0 gives false. I treat every non-zero value as true, including 2 or -1, because that is how SQL Server itself converts an integer to a bit. A stricter rule accepting only 0 and 1 would add a failure that nobody needs.

The obvious shortcut is to fetch the raw value and push it through Convert.ToInt32 or Convert.ToBoolean everywhere. I don't want that, because Convert is too generous: it rounds a decimal such as 12.5 to a whole number and parses text. An ID column that suddenly arrives as decimal or varchar is a sign of a wrong query, and it should still be loud. So I look at the field type and list only the integer types I mean to accept, calling the getter that belongs to each.

Everything outside that list falls through to the getter used today. This default branch is the important part for compatibility: an int ID still ends in GetInt32, a smallint IsComponent or DivisionID in GetInt16, and a bit Active in GetBoolean. A decimal column also reaches the old getter and gets whatever answer the provider gives now. It also helps with simple test doubles that return null for the field type, since Type.GetTypeCode answers TypeCode.Empty for null and the default branch takes over.

Narrowing is where a silent mistake could creep in. A plain cast from int to short in an unchecked context would turn a DivisionID of 70000 into 4464, which might be a real division and would attach the model to the wrong one. I therefore wrap both narrowing casts in checked, so 70000 raises an OverflowException while 12 in an int column comes back as 12. The load of such a row fails today as well on SQL Server, only with a cast error, so no previously working row is lost there.

The same rule covers the 32-bit columns. A LocationID of 42 in a bigint column is refused today by GetInt32 and becomes 42 afterwards, while 3000000000 does not fit an int and overflows. I am leaving the targets at 32 and 16 bits, because widening the values would mean changing the entity and probably the commands that write it, which is a much bigger question than how a row is read.

The pieces can share work. The 32-bit reader handles byte, short and long explicitly and leaves int to its default. The 16-bit reader sends byte, int and long through the 32-bit one and narrows the result, and the Active reader compares the 32-bit result with zero. One consequence is that a bigint Active holding something beyond the int range overflows instead of counting as true. For a flag I find that acceptable, since such a value is clearly not a flag.

I keep the boolean case for IsComponent apart from the ordinary 16-bit reading. Folding it in would be shorter, but DivisionID uses the same 16-bit reading, and a bit column supplied as DivisionID would then quietly become division 1 or 0. A boolean makes sense for a flag and no sense for an identifier, so DivisionID should go on handing a boolean column to GetInt16, as now.

Null handling does not move. Each assignment stays inside its existing IsDBNull check, so a NULL still leaves the property at its initial value, and the new code is only ever asked about a column that has a value. Columns are still located by GetOrdinal with the same names. ManufacturerModelRepository creates this factory with no arguments, and that keeps working because the additions are private static methods without any state or constructor.

The comments by IsComponent and Active need rewording, since both currently insist on a single column type and that stops being true. I want them to say what is accepted and what a boolean or a non-zero number turns into. A provider whose getters already convert between widths should notice little: a long column is now fetched as a long and checked, which gives the same number whenever it fits. Whether any such provider is used with this factory still has to be checked, though I doubt it.

Tests can run on a DataTable reader, whose typed getters are strict about column types too. I would pin one row with today's types and compare every value, then one row with IsComponent as a boolean, Active as an int, LocationID as a long and DivisionID as an int. Beyond that, DivisionID 70000 and LocationID 3000000000 must throw OverflowException, a decimal ID must still be refused, a boolean DivisionID must still be refused, and NULL in the reshaped columns must leave the initial values alone.

@@ -26,12 +26,12 @@
             // "never set" look the same afterwards.
             if (!reader.IsDBNull(columnManufacturerModelID))
             {
-                ManufacturerModel.ManufacturerModelID = reader.GetInt32(columnManufacturerModelID);
+                ManufacturerModel.ManufacturerModelID = ReadInt32(reader, columnManufacturerModelID);
             }
             var columnManufacturerID = reader.GetOrdinal("ManufacturerID");
             if (!reader.IsDBNull(columnManufacturerID))
             {
-                ManufacturerModel.ManufacturerID = reader.GetInt32(columnManufacturerID);
+                ManufacturerModel.ManufacturerID = ReadInt32(reader, columnManufacturerID);
             }
             var columnModelName = reader.GetOrdinal("ModelName");
             if (!reader.IsDBNull(columnModelName))
@@ -48,40 +48,40 @@
             {
                 ManufacturerModel.SerialNo = reader.GetString(columnSerialNo);
             }
-            // IsComponent is read with GetInt16 rather than as a boolean. Its column must
-            // therefore come back as a 16-bit integer type, because the typed getters do not
-            // convert between types.
+            // IsComponent is handed over as a 16-bit number rather than as a boolean. Its column
+            // may be of any integer type or a boolean one; a boolean column gives 1 for true and
+            // 0 for false.
             var columnIsComponent = reader.GetOrdinal("IsComponent");
             if (!reader.IsDBNull(columnIsComponent))
             {
-                ManufacturerModel.IsComponent = reader.GetInt16(columnIsComponent);
+                ManufacturerModel.IsComponent = ReadNumericFlag(reader, columnIsComponent);
             }
             var columnUnitTypeID = reader.GetOrdinal("UnitTypeID");
             if (!reader.IsDBNull(columnUnitTypeID))
             {
-                ManufacturerModel.UnitTypeID = reader.GetInt32(columnUnitTypeID);
+                ManufacturerModel.UnitTypeID = ReadInt32(reader, columnUnitTypeID);
             }
             var columnUnit = reader.GetOrdinal("Unit");
             if (!reader.IsDBNull(columnUnit))
             {
                 ManufacturerModel.Unit = reader.GetString(columnUnit);
             }
-            // Active, unlike IsComponent, is read with GetBoolean, so this column must be a
-            // boolean column.
+            // Active, unlike IsComponent, is handed over as a boolean. An integer column is
+            // accepted too, and any value other than zero then counts as true.
             var columnActive = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(columnActive))
             {
-                ManufacturerModel.Active = reader.GetBoolean(columnActive);
+                ManufacturerModel.Active = ReadBooleanFlag(reader, columnActive);
             }
             var columnFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(columnFlags))
             {
-                ManufacturerModel.Flags = reader.GetInt32(columnFlags);
+                ManufacturerModel.Flags = ReadInt32(reader, columnFlags);
             }
             var columnLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(columnLocationID))
             {
-                ManufacturerModel.LocationID = reader.GetInt32(columnLocationID);
+                ManufacturerModel.LocationID = ReadInt32(reader, columnLocationID);
             }
             // DivisionID is read as a 16-bit value while LocationID and the other IDs are 32-bit.
             // This matches the Int16 type that the search, insert and update commands use for
@@ -89,7 +89,7 @@
             var columnDivisionID = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(columnDivisionID))
             {
-                ManufacturerModel.DivisionID = reader.GetInt16(columnDivisionID);
+                ManufacturerModel.DivisionID = ReadInt16(reader, columnDivisionID);
             }
             // CreatedOn and LastUpdatedOn are both read with GetDateTime, so those columns must be
             // date/time types.
@@ -117,5 +117,68 @@
             // properties keep their initial values.
             return ManufacturerModel;
         }
+
+        /// <summary>
+        /// Reads an integer column of any width as a 32-bit value; a value that does not fit throws
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            // Types that are not listed, such as decimal or text, are left to the typed getter
+            // and are not converted here.
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(ordinal));
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as a 16-bit value; a value that does not fit throws
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return checked((short)ReadInt32(reader, ordinal));
+                default:
+                    return reader.GetInt16(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean or integer column as a 16-bit flag
+        /// </summary>
+        private static short ReadNumericFlag(IDataReader reader, int ordinal)
+        {
+            return reader.GetFieldType(ordinal) == typeof(bool)
+                ? Convert.ToInt16(reader.GetBoolean(ordinal))
+                : ReadInt16(reader, ordinal);
+        }
+
+        /// <summary>
+        /// Reads a boolean or integer column as a boolean flag
+        /// </summary>
+        private static bool ReadBooleanFlag(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return ReadInt32(reader, ordinal) != 0;
+                default:
+                    return reader.GetBoolean(ordinal);
+            }
+        }
     }
 }
